ModifyComparer and ModifyComparer3 decide whether two Modify events are duplicates from object type, path and WhoData alone. Two changes by the same user to the same object therefore count as one even when their Details differ, and a filter built on either comparer can drop a change that carries different information. ModifyComparer2 looks at Details but not at WhoData, so no comparer here covers both.

Let callers ask either WhoData comparer to require matching Details too. This must be opt-in: code that constructs the comparers as it does today has to get the same results.

The three comparers split the question of what makes a duplicate in two. ModifyComparer and ModifyComparer3 end their condition with SameWhoData, after the change type, object type and path tests. ModifyComparer2 ends on Details. Nothing in the first two conditions reads Details, so once WhoData matches, any difference there goes unnoticed and Equals answers true.

That matters because the header describes these classes as the means of filtering duplicates out. A false "equal" is the costly mistake for such a filter, since one of the two events probably disappears. A false "different" only leaves an extra row. A caller who cares about both who made the change and what changed has nothing to pick today: running the WhoData comparer and then ModifyComparer2 in sequence would drop an event that matches on either criterion, when the wish is to drop only those that match on both.

Take two Modify events with object type "File" and path "C:\Data\a.txt", each with the same single WhoData entry, where x has one entry in Details and y has two. Under the present condition every clause passes and Equals returns true for both ModifyComparer and ModifyComparer3. With the new option on, the WhoData clause still passes, then the Details check finds counts 1 and 2, reports a mismatch, and Equals returns false. With the option off, the answer stays true.

A second pair is worth having in mind: the same two events, but each with one Details entry and the entries differing in value. The counts agree, so the outcome rests on the element comparer that ModifyComparer2 uses. I expect FscPropFullComparer to tell the values apart, given its name, but that still has to be checked. Whatever it decides, the option gives the same verdict on Details as ModifyComparer2 does, and that consistency is what I want.

For that reason I reuse ModifyComparer2.SameDetails and do not write a second list comparison. Copying the check into two more classes would leave three versions to keep in step. Calling ModifyComparer2.Equals would be possible too, but it repeats the type and path tests and has its own exception handling, so only the list check is wanted. SameDetails goes from private to internal, which keeps it out of the public surface of the library while letting its neighbours call it.

A fourth comparer class was the other obvious route, following the numbering already in use. I prefer an option, because the need applies equally to ModifyComparer, with its WhoWhenComparer(10000000L), and to ModifyComparer3, with WhoWhenComparer2. Separate classes would mean two more near copies, and their numbered names would say nothing about what they compare. A bool on the constructor says it directly at the place where the comparer is chosen.

The parameterless constructors stay as real constructors and chain to the new ones with false. I avoid a single constructor with a default argument, since that would remove the parameterless signature that already compiled callers or reflection may rely on. Internally the option is just whether detailComparer holds an instance: it stays null when the option is off, and the new clause then short-circuits without reading Details at all. Existing users therefore get the same results and pay only for a null test.

The new clause comes last, after SameWhoData, so the Details lists are walked only for pairs that would otherwise be duplicates. It also sits in Equals and not inside SameWhoData, which means that however the WhoData lists come to match, the Details check still applies. Hashing needs no attention: the option can only turn a true into a false, so every pair that is equal with it on is also equal with it off, and hash codes that agree for the larger set agree for the smaller one.

Failure handling follows from the position inside the try block. If Details is null on either event, reading Count throws, the catch returns false, and the event is treated as distinct. That errs towards keeping events, which suits a filter, though it does mean two events that both lack a Details list never match when the option is on. The comment in ModifyComparer's catch speaks of one list comparison, so I put it in the plural. The header gets a sentence on the option as well.

Tests should pin down both classes in both modes. With matching WhoData and Details counts of 1 and 2, the parameterless constructor and an explicit false must give true, and true must give false. With matching WhoData and matching Details, the option must still give true, so that it does not simply disable the filter. Matching Details with different WhoData must give false, which shows that the option adds a requirement and replaces none. A null Details case with the option on should give false without throwing.

@@ -3,7 +3,9 @@
  * IEqualityComparer<FsEvent> implementations treats two events as equal only when both are Modify
  * events on the same object type (ordinal) and path (case-insensitive), and when their attached
  * lists match. ModifyComparer and ModifyComparer3 compare the WhoData lists, while ModifyComparer2
- * compares the Details lists. Each list check first requires equal counts, then loads the second
+ * compares the Details lists. The first two can be constructed with compareDetails set, and then
+ * require the Details lists to match as well, by the same check that ModifyComparer2 uses.
+ * Each list check first requires equal counts, then loads the second
  * event's entries into a HashSet20 built with the class's element comparer and probes it with the
  * first event's entries. Any exception during comparison yields false.
  */
@@ -22,8 +24,26 @@
         /// </summary>
         FSCRLib.DatabaseManagement.NG.WhoWhenComparer whoComparer = new WhoWhenComparer(10000000L);
 
+        /// <summary>
+        /// Supplies the Details check; null when Details are not compared.
+        /// </summary>
+        readonly ModifyComparer2 detailComparer;
+
+        /// <summary>
+        /// Compares WhoData only; differences in Details are ignored.
+        /// </summary>
         public ModifyComparer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="compareDetails">
+        /// True to treat events as equal only when their Details match in addition to WhoData.
+        /// </param>
+        public ModifyComparer(bool compareDetails)
+        {
+            if (compareDetails)
+                detailComparer = new ModifyComparer2();
         }
 
         public bool Equals(FsEvent x, FsEvent y)
@@ -44,12 +64,13 @@
                     x.ChangeType != y.ChangeType ||
                     !string.Equals(x.ObjectType, y.ObjectType, StringComparison.Ordinal) ||
                     !string.Equals(x.ObjectPath, y.ObjectPath, StringComparison.OrdinalIgnoreCase) ||
-                    !SameWhoData(x, y))
+                    !SameWhoData(x, y) ||
+                    (detailComparer != null && !detailComparer.SameDetails(x, y)))
                     return false;
             }
             catch (Exception)
             {
-                // Errors from property reads or the list comparison count as a mismatch and are
+                // Errors from property reads or the list comparisons count as a mismatch and are
                 // not propagated.
                 return false;
             }
@@ -119,7 +140,11 @@
             return true;
         }
 
-        private bool SameDetails(FsEvent x, FsEvent y)
+        /// <summary>
+        /// Compares only the Details lists. ModifyComparer and ModifyComparer3 call this too when
+        /// they are asked to compare details. Exceptions are left to the caller's Equals.
+        /// </summary>
+        internal bool SameDetails(FsEvent x, FsEvent y)
         {
             if (x.Details.Count != y.Details.Count)
                 return false;
@@ -150,8 +175,26 @@
     {
         WhoWhenComparer2 whoComparer = new WhoWhenComparer2 ();
 
+        /// <summary>
+        /// Supplies the Details check; null when Details are not compared.
+        /// </summary>
+        readonly ModifyComparer2 detailComparer;
+
+        /// <summary>
+        /// Compares WhoData only; differences in Details are ignored.
+        /// </summary>
         public ModifyComparer3()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="compareDetails">
+        /// True to treat events as equal only when their Details match in addition to WhoData.
+        /// </param>
+        public ModifyComparer3(bool compareDetails)
+        {
+            if (compareDetails)
+                detailComparer = new ModifyComparer2();
         }
 
         public bool Equals(FsEvent x, FsEvent y)
@@ -166,7 +209,8 @@
                     x.ChangeType != y.ChangeType ||
                     !string.Equals(x.ObjectType, y.ObjectType, StringComparison.Ordinal) ||
                     !string.Equals(x.ObjectPath, y.ObjectPath, StringComparison.OrdinalIgnoreCase) ||
-                    !SameWhoData(x, y))
+                    !SameWhoData(x, y) ||
+                    (detailComparer != null && !detailComparer.SameDetails(x, y)))
                     return false;
             }
             catch (Exception)
